GetCodeByChar silently drops any character that has no row in the pinyin table. If the first character is unknown (a digit, Latin letter or symbol), the whole result is empty. Callers building search codes for mixed text like "A张" or "张3" need an option that keeps such characters as themselves. Today's default behaviour must stay unchanged for existing callers.

GetCodeByChar runs one query per character and fills py[i] and pyF[i] with whatever rows come back. When a character has no row, both lists stay empty at that position. The combination step only handles counts of exactly one or more than one, so an empty later position is skipped and the character disappears from every spelling. An empty first position is worse. The seed loop adds nothing, every later step extends an empty list, and the dictionary comes back empty. For mixed input such as product codes, names with digits or text with Latin letters, the result is therefore either missing characters or empty.

I want an explicit option for this: a two-argument GetCodeByChar(string characters, bool keepUnmatched). The existing one-argument method becomes a thin call with keepUnmatched set to false. Its results stay exactly as they are, and the registration through IPYUtilDAL keeps compiling. The interface probably declares only the one-argument form, so it probably still needs widening later for callers that reach the class only through the interface. Changing the default silently would alter the keys that existing callers may already have stored or compared against, so an opt-in flag is the safer path.

The fix belongs where the lists are filled, not in the combination step. After the reader loop and dr.Close(), if keepUnmatched is set and py[i] is still empty, I add characters[i].ToString() to both py[i] and pyF[i]. That position then has exactly one reading. The existing count-equals-one branch appends it to every combination, and the seed loop seeds from it when it is the first character. No change to the cross-product code is needed. Its comments stay true as written, because they describe what happens when a position has zero readings, and with the option on that no longer occurs. The comment next to the reader loop does become incomplete, so I extend it to mention the option.

Edge cases: a null reader still returns the empty dictionary regardless of the flag, because that branch is untouched. A character outside the Basic Multilingual Plane is queried as two UTF-16 halves. If neither half matches, each half is kept in turn, so the pair reappears intact in the output. PY_FIRST receives the same literal character, so the first-letter string lines up with the full spelling.

Examples, assuming "张" has one row zhang/z and "A" and "3" have none. With "A张" the present lines return an empty dictionary. With the flag set the result is {"Azhang": "Az"}. With "张3" the present lines return {"zhang": "z"}, and the flagged call returns {"zhang3": "z3"}. A test should pin these cases and confirm that the one-argument call gives the same results as before. It should also cover a multi-reading character followed by an unmatched one, checking that every combination gains the literal suffix in both the PY and the PY_FIRST values.

@@ -76,6 +76,17 @@
         /// <returns></returns>
         public Dictionary<string, string> GetCodeByChar(string characters)
         {
+            return GetCodeByChar(characters, false);
+        }
+
+        /// <summary>
+        /// 获得拼音码,可保留字典中查不到的字符
+        /// </summary>
+        /// <param name="characters"></param>
+        /// <param name="keepUnmatched">为true时,查不到拼音的字符按原样计入PY和PY_FIRST</param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetCodeByChar(string characters, bool keepUnmatched)
+        {
             Dictionary<string, string> temp = new Dictionary<string, string>();
 
             if (String.IsNullOrEmpty(characters))
@@ -112,7 +123,9 @@
                     pyF[i] = new List<string>();
 
                    
-                    // A character with no rows in the table leaves empty lists at its position.
+                    // A character with no rows in the table leaves empty lists at its position,
+                    // unless keepUnmatched is set. In that case the character itself stands in as
+                    // its only reading for both PY and PY_FIRST.
                     while (dr.Read())
                     {
                         py[i].Add(dr["PY"].ToString());
@@ -121,6 +134,12 @@
                     }
 
                      dr.Close();
+
+                    if (keepUnmatched && py[i].Count == 0)
+                    {
+                        py[i].Add(characters[i].ToString());
+                        pyF[i].Add(characters[i].ToString());
+                    }
                 }
                 else
                 {
